The job search and the school search in the subject search proxy each spell out the same school, last name, first name and record id filters, and each sends the request and reads the result on its own. Nothing keeps the two in step: a filter added or renamed for one can easily be missed in the other, and the remarks about the lower-case recid name and the unchecked response status appear only beside the job search. The shared behaviour should be stated once and apply to both searches. Endpoints, parameter names and order, results and exceptions must stay as they are.

SearchJob and SearchSchool are nearly the same method. Each builds a GET request, adds schoolId, lastName, firstName and recid from searchRequest, executes it on Client and hands the response to _responseDeserializer. The only real differences are the endpoint, api/subjectsearch/job against api/subjectsearch/school, and the jobId parameter that only the job search sends. Everything else is a second copy of the same statements.

The copies are already uneven in what they tell a reader. The remark that RecId goes out under the lower-case name recid stands only in SearchJob, and so does the remark that the response status is not checked before deserializing. Someone who opens SearchSchool sees a recid parameter that looks like a typo next to lastName and firstName, and could "correct" it in one method only. More generally, a new filter has to be added twice, and forgetting the second place gives no compile error, just a school search that quietly ignores what the user typed.

I want the four common filters in one private method, AddSubjectFilters, and the execute-and-deserialize step in another, ExecuteSearch. Each public search then shows only what is its own: its endpoint, plus jobId for the job search. The other obvious shape is one private search method taking the resource path and a flag for whether to include the job id, but a bare true or false at the call says little, and the helper would branch on something each caller already knows. Having SearchSchool call SearchJob with an empty job is no good either, since the endpoints differ. Two small steps keep the difference where it belongs.

Order matters and I keep it. In SearchJob the jobId parameter is added first and the common filters follow, so a search with job 12, school 7, last name "Reed", first name "Ann" and record "A1" adds jobId, schoolId, lastName, firstName and recid in that sequence today, and does exactly the same afterwards. The same input to SearchSchool adds schoolId, lastName, firstName and recid, with no jobId, both now and then. Values are passed to AddParameter untouched, so an unset name is treated just as it is at present; I don't want to start trimming or dropping blank filters here, because the server may depend on receiving them.

The null case also has to hold. With a null searchRequest, SearchJob currently builds the request and then throws a NullReferenceException on reading JobId; that statement stays put. SearchSchool currently throws on reading SchoolId, and it will throw the same exception on the same read, only one call deeper inside AddSubjectFilters. In both cases the request has been built and Client.Execute has not been reached, so nothing is sent. The header comment says that both methods read the fields themselves, which is no longer quite accurate for the shared ones, so it needs rewording while keeping the point about null.

The helpers take an IRestRequest, the RestSharp interface that AddParameter and Execute already work with; whether the request factory returns that interface or the concrete RestRequest, it should fit. AddSubjectFilters needs no instance state and can be static, while ExecuteSearch uses Client and the deserializer and cannot. The application registers this class as ISubjectSearchContract, and since neither public signature changes, that registration and anything resolving the contract carry on as before.

A test should pin the requests rather than the helpers. With a substitute client that captures what it is given, I would check that each search uses its own resource, that the parameter names and values come in the order above, that recid stays lower case in both, and that jobId is absent from the school search. One more case per method should confirm that a null searchRequest throws and the client is never asked to execute anything.

@@ -1,9 +1,9 @@
 /*
  * Runs subject searches against the api/subjectsearch endpoints with authenticated GET requests on
  * the shared client and returns the deserialized result lists. SearchJob filters by job, school,
- * names and record id, and SearchSchool sends the same filters without the job id. Both read
- * searchRequest's fields after building the request, so a null searchRequest throws before
- * anything is sent.
+ * names and record id, and SearchSchool sends the same filters without the job id. The filters
+ * they have in common are added in AddSubjectFilters. searchRequest's fields are read after the
+ * request is built, so a null searchRequest throws before anything is sent.
  */
 using System.Collections.Generic;
 using VelviNex.Client.Contracts;
@@ -32,31 +32,38 @@
             // exists.
             var request = _requestFactory.CreateRequest("api/subjectsearch/job", Method.GET);
             request.AddParameter("jobId", searchRequest.JobId);
+            AddSubjectFilters(request, searchRequest);
+
+            return ExecuteSearch(request);
+        }
+
+        public IEnumerable<SubjectSearchInfo> SearchSchool(SubjectSearchRequest searchRequest)
+        {
+            // Sends the same query as SearchJob without jobId, scoping the search to one school.
+            var request = _requestFactory.CreateRequest("api/subjectsearch/school", Method.GET);
+            AddSubjectFilters(request, searchRequest);
+
+            return ExecuteSearch(request);
+        }
+
+        private static void AddSubjectFilters(IRestRequest request, SubjectSearchRequest searchRequest)
+        {
+            // Both endpoints take these filters under the same names, so a filter added here
+            // reaches the job search and the school search alike.
             request.AddParameter("schoolId", searchRequest.SchoolId);
             request.AddParameter("lastName", searchRequest.LastName);
             request.AddParameter("firstName", searchRequest.FirstName);
             // RecId is sent under the lower-case name recid.
             request.AddParameter("recid", searchRequest.RecId);
+        }
 
+        private IEnumerable<SubjectSearchInfo> ExecuteSearch(IRestRequest request)
+        {
             var response = Client.Execute(request);
 
             // The result comes straight from the deserializer; the response status is not checked
             // here.
             return _responseDeserializer.Deserialize<IEnumerable<SubjectSearchInfo>>(response);
         }
-
-        public IEnumerable<SubjectSearchInfo> SearchSchool(SubjectSearchRequest searchRequest)
-        {
-            // Sends the same query as SearchJob without jobId, scoping the search to one school.
-            var request = _requestFactory.CreateRequest("api/subjectsearch/school", Method.GET);
-            request.AddParameter("schoolId", searchRequest.SchoolId);
-            request.AddParameter("lastName", searchRequest.LastName);
-            request.AddParameter("firstName", searchRequest.FirstName);
-            request.AddParameter("recid", searchRequest.RecId);
-
-            var response = Client.Execute(request);
-
-            return _responseDeserializer.Deserialize<IEnumerable<SubjectSearchInfo>>(response);
-        }
     }
 }
